A deck called 「〇〇のデッキ」 gets the wrong character, or none, when the character's own name contains 「の」, because only the text before the first 「の」 is considered. Such decks should find their real owner, while decks that already resolve correctly keep theirs.

When a deck has no Owner, OfDeck guesses one from the deck name. It cuts at the first 'の', normalizes what stands before it, and looks in All for an equal name, then for a name that contains it. That works only while the character's name has no 'の' of its own. If it has one, the cut falls inside the name: what is left can never equal the full name, and if it is shorter than two characters the method returns null straight away.

Take a character named 「森の人形師」 and the deck 「森の人形師のデッキ」. At present k is 1, so the result is null, and the ForDeck summary says the player then gets the first character. With 「時計塔の番人のデッキ」 k is 3 and who comes from 「時計塔」, so the containing match takes whichever name with that text comes first in All, perhaps a different character. Deck selection also filters the CPU's decks by this result, so a wrong guess probably puts a deck under the wrong opponent or leaves it out.

Looking only for 「のデッキ」 would be simpler, but it would lose names such as 「魔理沙の速攻」, which resolve today through the first 'の'. Cutting only at the last 'の' would break 「魔理沙の速攻のデッキ」. So I try every 'の' from the last to the first and stop at the first hit. The two examples above then search for 「森の人形師」 and 「時計塔の番人」 and match exactly, while 「魔理沙の速攻のデッキ」 should find nothing for the longer text and go on to 「魔理沙」 as before.

The limit of two characters before 'の' stays, now as the loop condition, which also ends the loop when no 'の' is left. Within each step the exact match still comes before the containing one. A test should pin down a name with an inner 'の', a deck name with a second 'の' after a plain name, a single character before 'の', and a deck name without any 'の'. Whether the character data holds such names today still has to be checked.

@@ -98,23 +98,27 @@
         /// <summary>
         /// デッキの持ち主。Owner が決めてあればそれ、無ければ名前（「〇〇のデッキ」）の〇〇が名前に
         /// 入っているキャラクター。どちらも無ければ null。
+        /// 〇〇 に「の」が入っていてもよく、長い方から順に探す。
         /// </summary>
         public static string OfDeck(DeckList d)
         {
             if (d == null) return null;
             if (!string.IsNullOrEmpty(d.Owner)) return d.Owner;
             string n = d.Name ?? "";
-            int k = n.IndexOf('の');
-            // k < 2 returns null when 'の' is missing (-1) or has fewer than two characters before
-            // it; for "ABのデッキ" k is 2 and who is the normalized "AB".
-            if (k < 2) return null;
-            string who = Characters.Norm(n.Substring(0, k));
-            Load();
-            // An exact normalized match is tried first, and only then the first name containing
-            // who, so entries earlier in All win ties.
-            var hit = All.FirstOrDefault(a => Characters.Norm(a.Name) == who)
-                ?? All.FirstOrDefault(a => Characters.Norm(a.Name).Contains(who));
-            return hit?.Id;
+            // A character's name can contain 'の' itself, so every 'の' is tried from the last to
+            // the first: "ABのCのデッキ" looks for "ABのC", then "AB". The loop ends when 'の' is
+            // missing (-1) or has fewer than two characters before it.
+            for (int k = n.LastIndexOf('の'); k >= 2; k = n.LastIndexOf('の', k - 1))
+            {
+                string who = Characters.Norm(n.Substring(0, k));
+                Load();
+                // An exact normalized match is tried first, and only then the first name containing
+                // who, so entries earlier in All win ties.
+                var hit = All.FirstOrDefault(a => Characters.Norm(a.Name) == who)
+                    ?? All.FirstOrDefault(a => Characters.Norm(a.Name).Contains(who));
+                if (hit != null) return hit.Id;
+            }
+            return null;
         }
 
         /// <summary>そのデッキで戦うときの自分のキャラクター。持ち主がいなければ先頭（魔理沙）。</summary>
